On task import, a key field between the client id and TaskClass that holds a real number, such as a pasted policy number, is silently ignored. Such cells should count as filled, so tasks keep their policy reference and rows with conflicting key fields are caught.

The import reads the client id in a forgiving way: it takes TextValue and, when that is empty while the cell shows something, uses DisplayText. The scan of the other key fields does not. It takes only TextValue into columnValue and treats null as an empty cell. DevExpress gives no TextValue for a cell that holds a number, so a numeric key field looks blank. Cells typed as text work, but a value pasted in or filled by another program can easily arrive as a number.

Take a row whose client id is the text C100 and whose only other key field is the number 12345. Today columnValue is null, so level2Name and level2Value are not set and valuecount does not move; the task is then probably sent without its policy reference and nothing tells the user. With the display fallback, columnValue is "12345", level2Name takes the column header and valuecount goes up by one. If one key field holds the text MOTOR and the next the number 12345, only MOTOR counts today; afterwards both count, and the row should probably be refused as a conflict. That is a visible change for such rows, and a correct one, since they really do carry two values.

I prefer one small helper used by both the client id and the scan over copying the fallback a second time, because two separate versions of the same rule are how this gap arises. The client id keeps the rule it has now. The helper has to return the original TextValue when nothing is displayed: a blank cell must stay null, or the columnValue != null check would count every empty column. For the same reason I don't turn an empty result into an empty string. Assigning level2Value from columnValue also ensures that the value counted is the value kept.

DisplayText follows the cell's number format, so dates and other non-text values now count too, as they are shown. A very long number in a general format may appear shortened; the client id already has that limit, and it is worth checking by hand. Tests should pin down a numeric key field alone, a text and a numeric one together, a fully blank row of key fields, and a numeric client id that still reads as before.

@@ -463,6 +463,18 @@
         }
 
         /// <summary>
+        /// Reads a cell as text. A cell without a text value, such as a number, gives its displayed
+        /// text instead; a blank cell still gives null.
+        /// </summary>
+        private static string GetCellText(Worksheet worksheet, int row, int column)
+        {
+            string text = worksheet.Cells[row, column].Value.TextValue;
+            string displayText = worksheet.Cells[row, column].DisplayText;
+
+            return string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(displayText) ? displayText : text;
+        }
+
+        /// <summary>
         /// Imports tasks from a workbook laid out like the downloaded template and writes each
         /// row's outcome back into it. After a file is chosen and loaded, the header cells are
         /// checked, then each data row is validated and posted to the server one at a time. The
@@ -574,13 +586,7 @@
 
                         // Column A holds the client id. As with D2, the displayed text is used
                         // when the text value is empty, so a number typed into A still counts.
-                        string level1Value = worksheet.Cells[row, col].Value.TextValue;
-                        string displaytext = worksheet.Cells[row, col].DisplayText;
-
-                        if (string.IsNullOrEmpty(level1Value) && (!string.IsNullOrEmpty(displaytext)))
-                        {
-                            level1Value = Convert.ToString(displaytext);
-                        }
+                        string level1Value = GetCellText(worksheet, row, col);
                         col++;
 
 
@@ -602,13 +608,13 @@
 
                             string columnName = worksheet.Cells[4, column].Value.TextValue;
 
-                            var columnValue = worksheet.Cells[row, column].Value.TextValue;
+                            var columnValue = GetCellText(worksheet, row, column);
 
 
                             if (columnValue != null)
                             {
                                 level2Name = columnName;
-                                level2Value = worksheet.Cells[row, column].Value.TextValue;
+                                level2Value = columnValue;
                                 valuecount++;
 
 
